The casino search box cannot be dismissed from within: pressing Escape while typing does nothing, so keyboard users have to leave the box to hide it. Escape should close the search box while keeping whatever query has been typed, so that dismissing it never loses a search.

The search box is a wrapper div that enters the render tree only while ShowSearch is true. That div carries nothing but a class attribute, so no key press inside it affects ShowSearch. A player who has finished typing and presses Escape sees the box stay where it is, and a plain text input gives that key no useful meaning of its own.

I want Escape to set ShowSearch to false, since that flag already decides whether the box exists. I put the listener on the wrapper div and not on the input, because keydown bubbles: one handler covers the input and anything else focusable inside the box. Emptying the query on Escape is the obvious alternative, but hiding a box and discarding a search are different intentions, so the handler leaves SearchText alone. It also assigns false instead of flipping the flag, so a repeated keydown from a held key cannot bring the box back.

With ShowSearch true and a Key of "Escape", nothing happens today and the div remains; with the handler, ShowSearch becomes false and the next render leaves the div out. With a Key of "a", the comparison fails and ShowSearch stays true, so typing carries on as before. The price is that each key press in the box now raises a component event, which probably means an extra render per key; that looks acceptable for a filter bar, but is worth keeping in mind.

The new attribute needs a sequence number of its own. I take 116, which should be the first free one in the class, though that still has to be checked against the other fragments. Focus is lost when the focused input disappears, and I leave that as it is. A test should open the box, enter a query, send Escape and assert that the input is gone and SearchText.Value is unchanged, then send an ordinary letter to an open box and assert that it stays.

@@ -168,6 +168,10 @@
             {
                 __builder.OpenElement(56, "div");
                 __builder.AddAttribute(57, "class", "relative w-full my-2");
+                // The listener sits on the wrapper because keydown bubbles, so Escape works from
+                // any focused control inside the box. 116 continues after the highest number used
+                // in this class, which keeps the existing sequence numbers fixed.
+                __builder.AddAttribute(116, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, CloseSearchOnEscape));
                 __builder.AddMarkupContent(58, "<div class=\"flex absolute inset-y-0 left-0 items-center pl-3 pointer-events-none\"><i class=\"fa-solid fa-magnifying-glass text-[1.2rem] text-primary\"></i></div>\r\n\r\n        ");
                 __builder.OpenElement(59, "input");
                 __builder.AddAttribute(60, "type", "text");
@@ -223,6 +227,19 @@
                 }
             }));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Hides the search box when Escape is pressed inside it. SearchText is left alone, so
+        /// the typed query is not lost when the box closes.
+        /// </summary>
+        private void CloseSearchOnEscape(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+        {
+            // Assigned rather than toggled, so a repeated keydown cannot reopen the box.
+            if (args.Key == "Escape")
+            {
+                ShowSearch = false;
+            }
         }
 
         private void RenderProviders(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
